When work run under a cancellable busy notification waits on its tasks by blocking instead of awaiting, a cancel reaches the service wrapped in an AggregateException. That counts as an ordinary failure today: the cancel callback does not run and the caller gets the aggregate instead of a BusyOperationCanceledException. Please treat an aggregate made up only of cancellations, at any depth, as a cancellation like any other, with the first of them as the inner exception. An aggregate that also holds a real failure, or holds nothing, must still reach the caller as it is.

HandleKnownExceptions decides whether something thrown by the busy action counts as a cancellation. It tests the type of the caught exception against OperationCanceledException, TaskCanceledException and BusyOperationCanceledException. On a match it invokes onCanceledAction and throws a new BusyOperationCanceledException around the caught one. Anything else falls through, and the summary says the original exception is then rethrown.

The test looks only at the outermost type. That suits an action that awaits everything, because await unwraps the task's exception. It does not suit an action that blocks somewhere inside: Task.Wait and Task.Result raise an AggregateException with the TaskCanceledException inside it, and Parallel.ForEach collects what its body throws in the same way. The user presses cancel, the work stops because of it, and the service still calls the result a failure.

Take an action that calls Wait on a task that is cancelled. What arrives is an AggregateException holding one TaskCanceledException. Under the present chain all three type tests are false, so onCanceledAction is not invoked and the aggregate goes on to the caller. With the new check the aggregate is opened, its only inner exception is a cancellation, the callback runs, and the caller receives a BusyOperationCanceledException whose cause is that TaskCanceledException.

Now take an aggregate that holds an InvalidOperationException and a TaskCanceledException. This is the usual picture when one part of parallel work breaks and the others are stopped because of it. Today it falls through as a failure, and it has to stay so, since reporting it as a cancellation would hide a real fault. That is why I require every inner exception to be a cancellation and do not settle for any one of them.

Aggregates can nest, for instance when a blocking call runs inside a task that is itself waited on. I call Flatten before looking, so the rule applies to the leaves and not to one layer. An aggregate with no inner exceptions needs care as well: All returns true for an empty collection, so without the Count check an empty aggregate would pass as a cancellation and the index access after it would fail. With the check it falls through as it does now.

I have to choose what goes into the BusyOperationCanceledException. Passing the whole aggregate would be the smallest step, but a handler that looks at the inner exception would then find a different shape depending on whether the action awaited or blocked. Passing the first leaf gives the same shape in both cases. Since every leaf is a cancellation by that point, no failure detail is lost. For this the local ThrowBusyOperationCanceledException takes the exception to wrap as a parameter, where it now always uses the caught one.

The alternative is to ask whether the cancellation token has been triggered and call everything thrown after that a cancellation. I don't want that. It would swallow real errors that happen to occur after the user presses cancel, and it would drop cancellations an action raises for its own reasons, which the type test accepts today. Staying with types keeps the existing rule and only extends where it looks. I also leave other wrapping exceptions alone, because an arbitrary InnerException does not say that the whole operation was cancelled.

The type test is now needed in two places, for the caught exception and for each leaf, so it becomes a small predicate, IsCancellation. The separate TaskCanceledException branch goes, because that type derives from OperationCanceledException and the first branch already catches it. The BusyOperationCanceledException test stays explicit, since I would have to check its base type before relying on it. A BusyOperationCanceledException thrown directly by the action is still wrapped again, as the comment above the local function says.

For callers the difference is limited to aggregates made up only of cancellations. Code that catches AggregateException to spot a cancel would no longer see it there and should catch BusyOperationCanceledException, which it probably handles already for the awaited case. ProjectCopyService awaits NotifyBusyWithCancellation for its project copy, and nothing in the method's signature changes for it. The callback still runs before the wrapped exception is thrown, so that order is the same for the new case.

The comments have to follow. The file header and the summary on HandleKnownExceptions both say that anything that is not a cancellation type is passed on unchanged, and that would no longer be the full story for aggregates. NotifyBusyWithCancellation carries no summary, and the difference between a cancel and a failure is what its callers need to know, so I describe it there too. The remark about localised and custom messages moves to the predicate, where the matching now happens.

Tests should pin down four aggregates: one with a single TaskCanceledException, one with a cancellation nested two levels deep, one mixing a cancellation with an InvalidOperationException, and an empty one. The first two should run the callback once and give a BusyOperationCanceledException, and the last two should surface the same aggregate instance with the callback untouched. A directly thrown OperationCanceledException belongs beside them, to show that the plain path behaves as before.

@@ -3,11 +3,13 @@
  * cancelled. NotifyBusyWithCancellation creates a busy message through the factory, passes its
  * token to the caller's action, and disposes the message when the action ends or throws.
  * Cancellation-type exceptions trigger the optional callback and are rewrapped as
- * BusyOperationCanceledException. Any other exception is rethrown unchanged.
+ * BusyOperationCanceledException. An AggregateException that holds nothing but cancellations
+ * counts as a cancellation too. Any other exception is rethrown unchanged.
  */
 using Core.Contract.Controls.Notification;
 using Core.Contract.Exceptions;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,6 +33,12 @@
             return busyMessage;
         }
 
+        /// <summary>
+        /// Runs busyAction under a busy notification. A cancellation invokes onCanceledAction and
+        /// surfaces as BusyOperationCanceledException, whether the action awaited its tasks or
+        /// blocked on them and so raised an AggregateException. Failures surface as they were
+        /// thrown, including an AggregateException that mixes failures with cancellations.
+        /// </summary>
         public async Task NotifyBusyWithCancellation(string message, string cancelingMessage, Func<IBusyMessage, CancellationToken, Task> busyAction, Action onCanceledAction = null, bool withCancelButton = true)
         {
             // Declared before the try so the catch block can hand the same token to the exception
@@ -66,7 +74,8 @@
         }
 
         /// <summary>
-        /// Cancellation is detected by exception type; any other exception falls through and the
+        /// Cancellation is detected by exception type, also inside an AggregateException when all
+        /// of its inner exceptions are cancellations; any other exception falls through and the
         /// original exception is rethrown.
         /// </summary>
         private void HandleKnownExceptions(Exception exception, CancellationToken cancellationToken, Action onCanceledAction)
@@ -74,25 +83,41 @@
             // Runs the callback before throwing, so onCanceledAction fires before the wrapped
             // exception leaves NotifyBusyWithCancellation. A BusyOperationCanceledException from
             // the action is wrapped again, with the caught one as its inner exception.
-            void ThrowBusyOperationCanceledException()
+            void ThrowBusyOperationCanceledException(Exception cancellation)
             {
                 onCanceledAction?.Invoke();
-                throw new BusyOperationCanceledException(exception, cancellationToken);
+                throw new BusyOperationCanceledException(cancellation, cancellationToken);
             }
 
-            // Matching by type covers localised and custom cancellation messages alike.
-            if (exception is OperationCanceledException)
+            if (IsCancellation(exception))
             {
-                ThrowBusyOperationCanceledException();
+                ThrowBusyOperationCanceledException(exception);
             }
-            else if (exception is TaskCanceledException)
+            else if (exception is AggregateException aggregateException)
             {
-                ThrowBusyOperationCanceledException();
+                // Blocking calls such as Task.Wait, Task.Result and Parallel.ForEach wrap what was
+                // thrown, sometimes in several layers.
+                var innerExceptions = aggregateException.Flatten().InnerExceptions;
+
+                // A real failure among the cancellations must still reach the caller as a failure,
+                // and an empty aggregate says nothing about cancellation.
+                if (innerExceptions.Count > 0 && innerExceptions.All(IsCancellation))
+                {
+                    // Hands on the cancellation itself, so the wrapped exception looks the same as
+                    // for an action that awaited.
+                    ThrowBusyOperationCanceledException(innerExceptions[0]);
+                }
             }
-            else if (exception is BusyOperationCanceledException)
-            {
-                ThrowBusyOperationCanceledException();
-            }
+        }
+
+        /// <summary>
+        /// Matching by type covers localised and custom cancellation messages alike.
+        /// TaskCanceledException derives from OperationCanceledException and needs no own check.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            return exception is OperationCanceledException
+                || exception is BusyOperationCanceledException;
         }
     }
 }
